Screens can name the screen that "back" leads to, but there is no way to ask for the whole trail from a screen up to the top level. Anything that wants a breadcrumb, or wants to know how deep a screen sits (Find Devices → How To Pair → My Devices), has to follow the back links itself. When a path has no registered route, the only error is a bare "sequence contains no matching element".

The routes table is a flat list of items. Each item carries a `Path`, a `DisplayText` and a single `GoBackPath`. Elsewhere in the program, the view model looks items up with `Routes.First(x => x.Path == path)` to get the title and the back target, one step at a time. The data already describes a tree: `FindDevices` goes back to `HowToPair`, which goes back to `MyDevices`, which goes back to `Exit`. Nothing in the class turns those links into a chain, so every consumer that wants more than one step has to walk it again. A consumer that gets the walk wrong can loop forever if someone later adds a route whose back link points at itself or at a descendant.

I want two static helpers on `ApplicationNavigation`. `Find` returns the item for a path. It throws an `ArgumentException` that names the path when no route is registered, which gives a clearer error than the empty-sequence failure from LINQ's `First`. `GetBackStack` starts at the given path and follows `GoBackPath`. It collects each item, starting with the screen itself, and stops when the next target is `Exit` or `None`. Those two values are how the table marks "leave the app" and "nowhere". Leaving them out keeps the trail limited to real screens. I keep the helpers on the static class next to `Routes` rather than adding a parent reference to `ApplicationNavigationItem`. Items are built inline in the list initializer and cannot reference each other there, and the public constructor and properties stay as they are.

There is one edge case: a cycle in the back links. A chain that never repeats can hold at most `Routes.Count` items. So if the stack reaches that size and still has not reached a terminator, the walk throws an `InvalidOperationException` that names the starting path instead of spinning. Asking for `Exit` or `Default` gives a one-item list, because their back target is `None`. An unregistered path fails through `Find` with the argument error. The helpers need `System` for the exceptions and `System.Linq` for `FirstOrDefault`, so both namespaces have to be imported.

Here are some examples. For `FindDevices`, nothing exists today beyond a single `First` lookup that yields `HowToPair`. With the new helper, the result is the items for `FindDevices`, `HowToPair` and `MyDevices`, in that order. For `SignUp` the result is `SignUp` then `Login`. For `Dashboard` it is just `Dashboard`, because its back target is `Exit`.

Existing callers keep using `Routes.First` unchanged, and the list's contents and order are untouched, so titles and back navigation behave exactly as before. A test should pin the `FindDevices` trail and its order, the single-item result for a top-level screen, and that every registered route's trail ends without throwing. The last check guards the table against future cycles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.Shared
 {
@@ -40,6 +42,29 @@
             new ApplicationNavigationItem (ApplicationPath.Exit, "Exit", ApplicationPath.None)
         };
 
+        public static ApplicationNavigationItem Find (ApplicationPath path)
+        {
+            var item = Routes.FirstOrDefault (x => x.Path == path);
+            if (item == null)
+                throw new ArgumentException ($"No navigation route is registered for '{path}'.", nameof (path));
+            return item;
+        }
+
+        public static List<ApplicationNavigationItem> GetBackStack (ApplicationPath path)
+        {
+            var stack = new List<ApplicationNavigationItem> ();
+            var current = Find (path);
+            while (true)
+            {
+                stack.Add (current);
+                if (current.GoBackPath == ApplicationPath.Exit || current.GoBackPath == ApplicationPath.None)
+                    return stack;
+                if (stack.Count >= Routes.Count)
+                    throw new InvalidOperationException ($"The go-back chain of '{path}' never reaches Exit.");
+                current = Find (current.GoBackPath);
+            }
+        }
+
     }
 
 }
